The rule tests leave several of the rules they describe only half pinned. The high-score test only shows a score tying an existing one and a score too low to enter, never one that beats the top or squeezes in just above the last place. The timer test restarts a timer but never runs it again. Only the first true/false question is checked, and grades are only checked out of 100 plus one other case. I want these cases covered so that a regression in the rules the menus rely on is caught.

The high-score test enters each score through an inline loop. For every name and score pair it adds a HighScoreScreenMUM, waits 4.5 seconds and presses B. The checks then show that a 2000 lands below the existing 2000 and pushes the last old entry out, and that 100 never enters. The rule has two other edges the test never reaches. One is a score above everything, which must become first place. The other is a score that beats only the lowest shown entry, which must take that entry's place and push it out.

To cover those without copying the loop, I lift the loop into a private static helper in the test class. It takes the driver and a params array of named tuples, and does exactly the same add, wait and press for each entry. The existing test then calls it with ("Ann", 2000) and ("Bob", 100) and keeps its assertions as they are. I prefer this to a Theory with inline data. The entries are tuples and the expected tables are long arrays, which fit badly in attributes. A second Fact reads more clearly.

The new high-score test enters ("Cy", 3000) and then ("Dee", 1600) on the paid game, switched on with GameDriver.SetPaid(true) as the existing test does. I reason from the table the existing expectations show. Before any entry it holds Marlo Vance 2008, Tobin Reyes 2000, ElvishJumpSuit 1968, Whatsisname 1918, Thingymabob 1879, Memory Guy 1642 and Jean-Luc Thinkhard 1564, plus an eighth entry that Ann pushes out. That entry is last, so it cannot be above 1564. After Cy the list is Cy 3000, then the first seven old entries, with that last one gone. Dee at 1600 beats only Jean-Luc's 1564, so Dee lands after Memory Guy at 1642 and Jean-Luc falls off. The expected scores are therefore 3000, 2008, 2000, 1968, 1918, 1879, 1642, 1600. This assumes the table is reset between tests, which the existing test already relies on, probably inside GameDriver.

The timer test starts a second run with Start(1) and checks only that the timer is active and that CurrentDuration is 0. It never shows that the restarted timer measures against its new length of 1 rather than the old 2. So I feed it one 0.5-second frame. Against a length of 1 that gives PercentComplete 0.5, and the timer stays active. Two more frames would reach 1.5 seconds. By the same clamping the first part of the test shows, CurrentDuration stops at 1, PercentComplete at 1, and the timer goes inactive. If the old length of 2 were kept, the first frame would give 0.25 and the timer would still be running after the last frame, so the new checks tell the two apart.

For the question bank, the TF check takes only the first TF question and asserts that its right answer is one of its two options. I keep that check, since it also asserts that at least one TF question exists. I add an Assert.All over every TF question the call appends with the same containment check, so that a later malformed row can't slip through. I leave the MC check on the first question only. Its comment speaks of the first question's right answer being its first option, and I don't want to assume the same holds for every MC row.

For grades, every checked percentage so far is out of 100, plus 2 of 3. If GetGrade went wrong when scaling by a total other than 100, only that one case would catch it. I add a few fractions that fall well inside a band, so that rounding in the percentage can't move them across a threshold.

Those fractions are: 0 of 3, giving grade 0; 1 of 3, about 33.3 percent, inside 31 to 40, giving 1; 7 of 10, which is 70 and inside 61 to 75, giving 5; 17 of 20, which is 85 and inside 76 to 90, giving 6; and 3 of 3, which is 100 and gives 7. I deliberately avoid fractions such as 9 of 20, exactly 45 percent. Whether that lands on the threshold could depend on float rounding inside GetGrade, and the test should not rest on that. Each of the chosen values gives the same band whether the percentage is computed with integer or floating-point arithmetic.

The comments that describe the changed regions need to stay true. The per-entry comment about 4.5 seconds moves into the helper along with the loop. The timer's restart comment gains a sentence about the new frames. The grade comment gains a note on why these fractions were picked. The comment about the trial leaving MUMhighScores unchanged stays where it is. The new test has a short comment that it switches on the paid game for the same reason. Nothing about how the trial or the paid switch behaves is touched.

The trial-fallback topic test and the question-animation test stay as they are. The topic test concerns trial behaviour, which I leave alone. The animation test already pins the frame range it cares about.

Nothing outside the test class changes. The helper uses only members the file already calls in the same way: driver.Screens.AddScreen, driver.Wait, driver.Press and the HighScoreScreenMUM constructor. Tuples are already used in the existing loop, so there is no new import. No existing assertion is removed or loosened.

@@ -39,10 +39,19 @@
             Assert.Equal(2, timer.CurrentDuration);
             Assert.Equal(1f, timer.PercentComplete);
 
-            // Starting again resets CurrentDuration to 0 and makes the timer active.
+            // Starting again resets CurrentDuration to 0 and makes the timer active, and the new
+            // length of 1 second is what PercentComplete and the stop are measured against.
             timer.Start(1);
             Assert.True(timer.IsActive);
             Assert.Equal(0, timer.CurrentDuration);
+            timer.Update(frame);
+            Assert.True(timer.IsActive);
+            Assert.Equal(0.5f, timer.PercentComplete);
+            timer.Update(frame);
+            timer.Update(frame);
+            Assert.False(timer.IsActive);
+            Assert.Equal(1, timer.CurrentDuration);
+            Assert.Equal(1f, timer.PercentComplete);
         }
 
         [Fact]
@@ -53,18 +62,39 @@
                 // The trial leaves MUMhighScores unchanged, as the trial save test shows, so the
                 // paid game is switched on first.
                 GameDriver.SetPaid(true);
-                foreach (var entry in new[] { ("Ann", 2000), ("Bob", 100) })
-                {
-                    // Each entry screen gets 4.5 seconds before B leaves it.
-                    driver.Screens.AddScreen(new HighScoreScreenMUM(entry.Item1, entry.Item2));
-                    driver.Wait(4.5);
-                    driver.Press(Microsoft.Xna.Framework.Input.Keys.B);
-                }
+                EnterHighScores(driver, ("Ann", 2000), ("Bob", 100));
 
                 // 2000 ties an existing 2000 and goes in below it, pushing the last old entry out,
                 // while 100 beats no score and never enters the table.
                 Assert.Equal(new[] { "Marlo Vance", "Tobin Reyes", "Ann", "ElvishJumpSuit", "Whatsisname", "Thingymabob", "Memory Guy", "Jean-Luc Thinkhard" }, WorldRules.MUMhighScores.PlayerName);
                 Assert.Equal(new[] { 2008, 2000, 2000, 1968, 1918, 1879, 1642, 1564 }, WorldRules.MUMhighScores.Score);
+            }
+        }
+
+        [Fact]
+        public void AHighScoreAboveTheTopLeadsAndOneAboveTheLastTakesItsPlace()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // The paid game is switched on for the same reason as in the test above.
+                GameDriver.SetPaid(true);
+                EnterHighScores(driver, ("Cy", 3000), ("Dee", 1600));
+
+                // 3000 beats every score and goes first, pushing the old last entry out; 1600 beats
+                // only 1564, so it lands below 1642 and pushes Jean-Luc Thinkhard out.
+                Assert.Equal(new[] { "Cy", "Marlo Vance", "Tobin Reyes", "ElvishJumpSuit", "Whatsisname", "Thingymabob", "Memory Guy", "Dee" }, WorldRules.MUMhighScores.PlayerName);
+                Assert.Equal(new[] { 3000, 2008, 2000, 1968, 1918, 1879, 1642, 1600 }, WorldRules.MUMhighScores.Score);
+            }
+        }
+
+        private static void EnterHighScores(GameDriver driver, params (string name, int score)[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Each entry screen gets 4.5 seconds before B leaves it.
+                driver.Screens.AddScreen(new HighScoreScreenMUM(entry.name, entry.score));
+                driver.Wait(4.5);
+                driver.Press(Microsoft.Xna.Framework.Input.Keys.B);
             }
         }
 
@@ -94,6 +124,10 @@
 
                 Question tf = added.First(q => q.qType == QuestionType.TF);
                 Assert.Contains(tf.qRightAnswer, new[] { tf.qOption1Text, tf.qOption2Text });
+                // Every TF question, not only the first, offers its right answer as one of its two
+                // options.
+                Assert.All(added.Where(q => q.qType == QuestionType.TF),
+                           each => Assert.Contains(each.qRightAnswer, new[] { each.qOption1Text, each.qOption2Text }));
 
                 Assert.All(added.Where(q => q.aName == "Speed"), speed => Assert.Equal("m/s", speed.correctUnit));
                 foreach (Question calc in added.Where(q => q.qType == QuestionType.Calc))
@@ -160,6 +194,14 @@
                 // 2 of 3 is about 66.7 percent, which falls between 61 and 75 and so gives grade
                 // 5.
                 Assert.Equal(5, WorldRules.GetGrade(2, 3));
+                // Other totals scale the same way; these fractions sit well inside their bands so
+                // rounding cannot move them across a threshold: 0 of 3 is 0, 1 of 3 about 33.3,
+                // 7 of 10 is 70, 17 of 20 is 85 and 3 of 3 is 100.
+                Assert.Equal(0, WorldRules.GetGrade(0, 3));
+                Assert.Equal(1, WorldRules.GetGrade(1, 3));
+                Assert.Equal(5, WorldRules.GetGrade(7, 10));
+                Assert.Equal(6, WorldRules.GetGrade(17, 20));
+                Assert.Equal(7, WorldRules.GetGrade(3, 3));
             }
         }
     }
